Keying an ICC barcode by hand in the cross-dock dialog is slower than it should be. The keyboard's action key does nothing useful: it does not reliably step to the next field the current settings show, and it never submits, so the operator must always tap Submit. The dialog also opens without the keyboard, and the keyboard can stay up over the processing screen once the dialog closes. The form should work from the keyboard alone: the cursor starts in the barcode field, the action key moves through whichever fields are shown and submits from the last one, and closing puts the keyboard away.

Today the fragment inflates three entry fields. UpdateControls shows or hides the re-entry and material fields from the controller settings. Input reaches SaveICCItems only through the Submit button's Click handler. The fields subscribe to FocusChange (the barcode only) and TextChanged (all three). Nothing listens to EditorAction, and no field is given an IME action. Whatever the soft keyboard's action key does is left to the platform default. That default probably follows the layout's focus search, not the order barcode, re-entry, material, and it never calls SaveICCItems. The operator has to leave the keyboard and tap Submit every time.

The layout of the form changes with the settings. With confirmKeyedSerial and askForMaterialNumber both false, the barcode is the only field and should end the form. With only confirmKeyedSerial true, the re-entry field ends it. With askForMaterialNumber true, the material field ends it. So the right action for each field can only be decided after UpdateControls has set visibility. I will have UpdateControls call a small routine as its last step, after the errorMaterial visibility line. That routine gives each field Next when a visible field follows it and Done when it is the last visible one. The "what comes next" logic lives in one helper that walks the fixed order txtBarcode, txtReenterBarcode, txtMaterial and returns the first later field whose Visibility is Visible, or null. Both the IME setup and the key handling use that helper, so the key label and the behaviour cannot disagree.

I considered relying on android:nextFocusDown in the layout, or the platform's own focus search. The first is a resource change that cannot react to the settings flags. The second already exists and is what falls short. Keeping the order in code next to UpdateControls keeps it tied to the same flags that decide visibility.

The handler subscribes to EditorAction on all three fields. It treats ImeAction.Next or ImeAction.Done as an action. It also accepts a KeyEvent whose KeyCode is Enter, because hardware keyboards and some soft keyboards report Enter that way with an unspecified action id. For Enter, it acts only on KeyEventActions.Down and marks the up event handled without doing anything. Otherwise one press could move two fields or submit twice. Any other action id is left unhandled so the platform keeps its normal behaviour. Acting means moving to the next visible field, or calling SaveICCItems when there is none. That is the same method the Submit button calls, so every validation, error message and rumble stays exactly as it is.

Moving out of the barcode field has one subtlety. RequestFocus on the next field makes the barcode lose focus, and that runs BarcodeEntry_FocusChange. When ValidateDuplicateBarcodes throws, that handler clears txtBarcode.Text, outlines it and shows the message. If the cursor then sat in the re-entry field, the operator would type the confirmation against an empty, flagged barcode. So I record whether the barcode had text before moving. If it is empty afterwards, focus goes back to the barcode. Because the check uses "had text, now empty", an operator who simply presses Next on a blank barcode is not bounced back. That case is still caught by SaveICCItems' empty-barcode check on submit. Regaining focus puts back the plain HideReturnsTransformationMethod through the existing else branch, which is what the operator needs in order to retype.

For the opening state, OnCreateView asks for focus on txtBarcode right after UpdateControls. OnStart already resizes the window inside its Dialog null check. There I also set the soft input mode to StateVisible with AdjustResize, so the keyboard comes up with the dialog and the window shrinks around it and does not hide the lower fields. This sits in the same try block, so if btnSubmit is null and the font line throws, the keyboard mode is skipped along with the resize. I update the doc comment to say so.

Closing is the other half. Every successful path in SaveICCItems, and the close button, calls Finish(null). None of them put the keyboard away. I introduce one closing routine that hides the soft keyboard through InputMethodManager.HideSoftInputFromWindow with txtBarcode's window token, then calls Finish(null). I replace each Finish(null) with it: the close button, both temp-tag exits, the Yes branch of the unknown-material popup, and both non-temp exits. The hide is wrapped in its own try/catch that only logs. It returns early when contx or txtBarcode is null, which happens if OnCreateView failed. A failure to hide therefore can never keep the dialog open, and Finish(null) still runs exactly where it ran before.

The order of calls that the host sees does not change. Each path still finishes first, then calls DisplayData or ShowAlertPopup with the same arguments. The temp path still sends the uppercased material and barCodeDescription[0]. The non-temp path without material still sends "UNKNOWN" and string.Empty. No new call reaches the host, and the NewInstance(null) factory is untouched, so the processing activity keeps creating the fragment the same way.

Take an example with confirmKeyedSerial true and askForMaterialNumber false. Today the operator types "4711" in the barcode and presses the action key. Where focus goes depends on the platform, and after the re-entry "4711" the key never submits. With the change, the barcode shows Next and the re-entry shows Done. Next on "4711" moves to the re-entry field and runs the duplicate check on the way out. Done on the re-entry "4711" calls SaveICCItems, which finds the two texts equal, validates, closes the dialog with the keyboard hidden, and passes the entry to the host.

Now suppose both flags are true and the barcode "4711" is a duplicate. Pressing Next on the barcode moves focus toward the re-entry field. The focus-loss handler catches the exception from ValidateDuplicateBarcodes, clears the barcode and shows the message. My check sees the barcode had text and is now empty, so focus returns to txtBarcode with the error still visible. The error stays because the error text is set after the clearing TextChanged.

Edge cases to keep in mind: a material-only form where the re-entry is Gone gives the barcode Next straight to the material field. A form with only the barcode gives it Done, so the action key submits immediately. Hidden fields still get an ImeOptions value, but it has no effect while they are Gone. If SaveICCItems fails from the keyboard path, ShowErrorMessage already requests focus on the failing field, so the keyboard stays up where the operator needs it. The unknown-material popup behaves exactly as it does from the button. Only its Yes branch now hides the keyboard on the way out.

The file header says every successful path closes with Finish(null). That remains true only through the new routine, so I reword it. I also describe the keyboard flow there, and extend the comment before UpdateControls to mention keyboard actions.

A test should cover several points. The IME action of each field must match the three flag combinations. Enter down advances or submits once, and Enter up does nothing. Next from a duplicate barcode leaves focus in the barcode with the error shown. Next from an empty barcode moves on. Every closing path hides the keyboard and still delivers the same DisplayData or ShowAlertPopup arguments as the Submit button.

@@ -5,8 +5,11 @@
  * the host CrossDockProcessingActivity when its field loses focus, and again in SaveICCItems.
  * SaveICCItems then runs required-field and match checks, barcode validation, and a branch on
  * whether the validated barcode contains "Temp" and whether a material is asked for. Every
- * successful path closes with Finish(null) and then hands the entry to the host through
- * DisplayData or ShowAlertPopup.
+ * successful path closes the dialog (soft keyboard hidden, then Finish(null)) and then hands the
+ * entry to the host through DisplayData or ShowAlertPopup.
+ * The form can be filled from the keyboard alone: the cursor starts in the barcode field, the
+ * keyboard action (or Enter) steps through the visible fields in the order barcode, re-entry,
+ * material, and on the last visible field it submits exactly as the Submit button does.
  */
 using Android.App;
 using Android.Content;
@@ -68,8 +71,9 @@
 
         /// <summary>
         /// When shown as a dialog, the window takes the full screen width and the screen height
-        /// minus 260 pixels. If OnCreateView failed and btnSubmit is null, the font line throws and
-        /// is logged, and the resize is skipped.
+        /// minus 260 pixels, opens with the soft keyboard showing and resizes around it. If
+        /// OnCreateView failed and btnSubmit is null, the font line throws and is logged, and the
+        /// resize and keyboard mode are skipped.
         /// </summary>
         public override void OnStart()
         {
@@ -81,6 +85,7 @@
                 {
                     this.Dialog.Window.SetLayout(this.Resources.DisplayMetrics.WidthPixels,
                           this.Resources.DisplayMetrics.HeightPixels - 260);
+                    this.Dialog.Window.SetSoftInputMode(SoftInput.StateVisible | SoftInput.AdjustResize);
                 }
             }
             catch (Exception Err)
@@ -167,11 +172,20 @@
                 txtMaterial.TextChanged += (object sender, Android.Text.TextChangedEventArgs eventArgs) => { HideErrorMessage(sender, errorMaterial); };
                 
                 btnSubmit.Click += (object sender, EventArgs ev) => { SaveICCItems(); };
-                btnClose.Click += (object sender, EventArgs ev) => { Finish(null); };
-
-                // Runs after all views are bound, because it changes their input types and
-                // visibility.
+                btnClose.Click += (object sender, EventArgs ev) => { CloseDialog(); };
+
+                // The keyboard action on each field moves to the next visible field, or submits from
+                // the last one, so the form can be filled without reaching for the Submit button.
+                txtBarcode.EditorAction += Entry_EditorAction;
+                txtReenterBarcode.EditorAction += Entry_EditorAction;
+                txtMaterial.EditorAction += Entry_EditorAction;
+
+                // Runs after all views are bound, because it changes their input types, visibility
+                // and keyboard actions.
                 UpdateControls();
+
+                // The barcode is always the first field, so the cursor starts there.
+                txtBarcode.RequestFocus();
             }
             catch (Exception Err)
             {
@@ -198,6 +212,9 @@
                 // The material error label follows the same flag, so when materials are asked for
                 // it becomes Visible with whatever text it holds, and Gone otherwise.
                 errorMaterial.Visibility = askForMaterialNumber ? ViewStates.Visible : ViewStates.Gone;
+
+                // Which field ends the form depends on the visibility set above.
+                ConfigureImeActions();
             }
             catch (Exception Err)
             {
@@ -220,6 +237,122 @@
             {
                 this.txtReenterBarcode.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationNormal | Android.Text.InputTypes.TextFlagNoSuggestions;
                 this.txtBarcode.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationNormal | Android.Text.InputTypes.TextFlagNoSuggestions;
+            }
+        }
+
+        /// <summary>
+        /// Gives each field the keyboard action that fits its place in the form: Next while a
+        /// visible field follows it, Done when it is the last visible one. Hidden fields are given
+        /// an action as well; it has no effect while they are Gone.
+        /// </summary>
+        private void ConfigureImeActions()
+        {
+            EditText[] entries = { txtBarcode, txtReenterBarcode, txtMaterial };
+            foreach (EditText entry in entries)
+            {
+                entry.ImeOptions = NextVisibleEntry(entry) == null ? ImeAction.Done : ImeAction.Next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first visible field after the given one, in the order barcode, re-entry,
+        /// material, or null when the given field is the last visible one.
+        /// </summary>
+        private EditText NextVisibleEntry(EditText current)
+        {
+            EditText[] entries = { txtBarcode, txtReenterBarcode, txtMaterial };
+            int index = Array.IndexOf(entries, current);
+            if (index < 0)
+                return null;
+
+            for (int i = index + 1; i < entries.Length; i++)
+            {
+                if (entries[i].Visibility == ViewStates.Visible)
+                    return entries[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles the keyboard action and the Enter key on the three entry fields. Either one moves
+        /// to the next visible field, and on the last visible field submits exactly as the Submit
+        /// button does. Enter acts on its down event only; the up event is swallowed so a single
+        /// press never moves or submits twice. Other actions are left to the platform.
+        /// </summary>
+        private void Entry_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            EditText editText = sender as EditText;
+            bool isImeAction = e.ActionId == ImeAction.Next || e.ActionId == ImeAction.Done;
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (editText == null || (!isImeAction && !isEnterKey))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            if (!isImeAction && e.Event.Action != KeyEventActions.Down)
+                return;
+
+            try
+            {
+                MoveToNextEntry(editText);
+            }
+            catch (Exception Err)
+            {
+                NGLog.Logger().Error(Err, "Exception");
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next visible field, or submits when there is none. Leaving the
+        /// barcode field runs its duplicate check, which clears a rejected barcode; in that case
+        /// the cursor goes back to the barcode so the error and the field stay together. A barcode
+        /// that was already empty is not held back; the submit checks still catch it.
+        /// </summary>
+        private void MoveToNextEntry(EditText current)
+        {
+            EditText next = NextVisibleEntry(current);
+            if (next == null)
+            {
+                SaveICCItems();
+                return;
+            }
+
+            bool barcodeHadText = !string.IsNullOrEmpty(txtBarcode.Text);
+            next.RequestFocus();
+
+            if (current == txtBarcode && barcodeHadText && string.IsNullOrEmpty(txtBarcode.Text))
+            {
+                txtBarcode.RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog the same way on every path, putting the soft keyboard away first so
+        /// it is not left open over the host screen. A failure to hide the keyboard is logged and
+        /// never keeps the dialog open.
+        /// </summary>
+        private void CloseDialog()
+        {
+            HideSoftKeyboard();
+            this.Finish(null);
+        }
+
+        private void HideSoftKeyboard()
+        {
+            try
+            {
+                if (contx == null || txtBarcode == null)
+                    return;
+
+                InputMethodManager inputManager = (InputMethodManager)contx.GetSystemService(Context.InputMethodService);
+                inputManager?.HideSoftInputFromWindow(txtBarcode.WindowToken, HideSoftInputFlags.None);
+            }
+            catch (Exception Err)
+            {
+                NGLog.Logger().Error(Err, "Exception");
             }
         }
 
@@ -378,7 +511,7 @@
                         // and true.
                         if (barCodeDescription != null && barCodeDescription.Length > 0 && barCodeDescription[0] != "UNKNOWN")
                         {
-                                this.Finish(null);
+                                this.CloseDialog();
                                 parentActivity.DisplayData(txtBarcode.Text, this.txtMaterial.Text.ToUpper(), System.Convert.ToString(barCodeDescription[0]), "1", true);
                         }
                         else
@@ -391,7 +524,7 @@
                     {
                         // When a temp barcode needs no material, the host is given only the
                         // barcode to show its alert.
-                        this.Finish(null);
+                        this.CloseDialog();
                         parentActivity.ShowAlertPopup(txtBarcode.Text);
                     }
                 }
@@ -423,7 +556,7 @@
                                 ShowPopupYesNo(Resource.String.errorConfirm,
                                     (object s, EventArgs e) =>
                                     {
-                                        this.Finish(null);
+                                        this.CloseDialog();
                                         parentActivity.DisplayData(txtBarcode.Text, "UNKNOWN", System.Convert.ToString(barCodeDescription[0]), "1", true);
                                     },
                                     (object s, EventArgs e) =>
@@ -441,7 +574,7 @@
                         }
                         else
                         {
-                            this.Finish(null);
+                            this.CloseDialog();
                             parentActivity.DisplayData(txtBarcode.Text, this.txtMaterial.Text.ToUpper(), System.Convert.ToString(barCodeDescription[0]), "1", true);
                             return;
                         }
@@ -450,7 +583,7 @@
                     {
                         // With no material asked for, a non-temp barcode is sent as material
                         // "UNKNOWN" with an empty description.
-                        this.Finish(null);
+                        this.CloseDialog();
                         parentActivity.DisplayData(txtBarcode.Text, "UNKNOWN", string.Empty, "1", true);
                     }
                 }
